MosqueScene.Build does nearly everything inline. It creates the bubbles, the BubbleCreator, the manager with its clips, player and gem, the prayer and difficulty dialogs and the stopwatch, and only at the end wires their events. Bubble and Indicator already have their own builders, but the rest does not. That makes it hard to see the order objects are made in, or the event chain that drives the game. Each widget should be built by its own small builder, and Build should read as just the creation order plus the wiring. The scene must come out exactly as it does today.

Build runs to roughly seventy lines. It first creates a manager variable set to null and a rig whose restart callback reads that variable later. It then fills a list with one bubble per Detail value and makes the BubbleCreator and its audio and indicator. After that it makes the MosqueManager with its win and fail clips, player clip and gem. Then come the NamazDialog with three prayer buttons and gem images, the DifficultyDialog with two buttons, and the Stopwatch with its hourglass, text and three clips. Only at the very end does it add the four listeners that chain the widgets together.

The bubble and the rekaat indicator already have their own static builders, Bubble and Indicator. Everything else is written straight into Build. So the part a reader cares most about, the order of creation and the event chain, is buried under field assignments for five different components. The file's own pattern already shows the shape I want: a small static method per piece that returns the finished component.

I give each remaining piece a builder. Bubbles returns the array of bubbles. Creator takes that array and the ui transform and returns the BubbleCreator. Manager returns the MosqueManager with its sounds, player and gem. NamazChoice, Difficulty and Watch return the three widgets. Build is then left with the rig and the restart callback, one call per piece, the three dialog assignments on the manager, and the listener block, which stays as it is.

I considered having the helpers assign themselves onto the manager, for example by passing the manager into the dialog builders. I reject that. The dialogs and the stopwatch do not need the manager to build themselves, and keeping the assignments in Build keeps every connection between pieces in one place. The same goes for the listeners: they stay in Build, after every widget exists, exactly as the comment above them says.

Creation order matters here, so I keep it exactly. Bubbles must exist before their creator, and the comment on this says why: they have started when it hides them. The call Creator(Bubbles(), ui) evaluates its arguments left to right, so every bubble is made before Make.Add creates the BubbleCreator. Inside Creator the steps run in the old order: the component, the bubbles field, the audio source, the approve and disapprove clips, and last the indicator via Indicator(ui). After that Build calls Manager, then NamazChoice, Difficulty and Watch. The objects therefore still appear under ui in the same sequence: indicator, gem, prayer dialog, difficulty dialog, stopwatch.

One ordering detail does change. Today manager.dlgNamaz is set on the same line that creates the dialog, before its buttons and gems are filled in. The same holds for dlgDifficulty and stopwatch. With builders, each field is set once its widget is complete. All of this still happens inside Build, before the frame ends. MosqueManager probably reads these fields only once the game flow starts, in its Start or when an event fires, so nothing should notice the difference. It is worth confirming that MosqueManager does not touch dlgNamaz from Awake. Its Awake already runs at Make.Add time, before any of the three fields were set even in the old code.

The restart callback stays as it is. Rig.Build still receives a lambda that reads manager when it runs. Build still declares manager as null first and assigns it with the result of Manager(ui) later. The header comment about this stays true. I extend the header by one sentence saying that each piece has its own builder and that Build only orders them and chains their events. That way the file's opening description matches its new shape.

In Bubbles I replace the List with an array of the right length, since the count is known as soon as GetValues returns. The old code built a List only to call ToArray on it. The grid formula and its comments move with the loop unchanged. For i = 7, x is still -6 + 3 * 2 = 0 and y is still 3 - 3 * 1 = 0. For i = 0, x is -6 and y is 3. Bubble i still goes with the i-th enum value. With the List gone, System.Collections.Generic has no remaining user in the file, so its using goes away.

The prayer dialog builder keeps the per-iteration copy of i. The comment explaining why moves with it: capturing i would give every button the final value 3. The lambda now captures the helper's local namaz rather than Build's, which is the same object. Clicking the third button still calls OnSelectNamaz(2), and clicking the first still calls OnSelectNamaz(0). The gem sprites "gem earned" and "gem not earned" are looked up as before.

The difficulty builder keeps autoStartUpDelay disabled and its two buttons, Easy calling OnSelect(0) and Hard calling OnSelect(1). The lambdas capture the helper's local difficulty, again the same component Build later gets back.

The stopwatch builder keeps the duration of 120, the show state at 0.5 with "StartTiming", and the hourglass cast to RectTransform with its comment. It also keeps the text parented to rootTransform and the three clips. I call the method Watch rather than Stopwatch so it does not shadow the Stopwatch type inside the class.

In the file, Bubbles sits just before Bubble, and Creator just before Indicator, which it calls. Manager and the three widget builders follow Indicator at the end of the class. Reading downward then follows the order Build uses them in.

Nothing outside the file changes. Scenes registers MosqueScene.Build under "Mosque", and Build keeps its name, signature and visibility. Every new helper is private to the class, and PanelCells, Bubble and Indicator are untouched.

A test, or a manual check in the scene, should pin down that the hierarchy is unchanged. That means the same object names in the same order under ui, and one bubble per Detail at the same positions. It should also check that manager.dlgNamaz, dlgDifficulty and stopwatch point at the widgets the listeners were added to. Finally, it should check that hiding the prayer dialog still shows the difficulty dialog, and that hiding the difficulty dialog still calls StartGame before watch.Show.

@@ -4,10 +4,10 @@
  * difficulty and stopwatch widgets. The widgets are chained through their events. Hiding the
  * prayer dialog shows the difficulty dialog, hiding that starts the game and shows the stopwatch,
  * and the stopwatch running out stops the game. The restart callback reads manager only when it
- * runs, so it sees the manager assigned later in Build.
+ * runs, so it sees the manager assigned later in Build. Each piece has its own builder below; Build
+ * only calls them in the order the scene needs and chains their events.
  */
 using System;
-using System.Collections.Generic;
 using GAF.Core;
 using KidsApp.Core.Mosque;
 using KidsApp.UI;
@@ -44,67 +44,12 @@
 			var ui = rig.ui.transform;
 
 			// Bubbles are made before their creator, so they have started when it hides them.
-			var bubbles = new List<BubbleBehaviour>();
-			// GetValues lists the enum's values sorted by their underlying numbers, so bubble i
-			// goes with the i-th value.
-			var details = (Detail[])Enum.GetValues(typeof(Detail));
-			// Bubbles fill a grid five wide, 3 units apart: x runs from -6 to 6 and each row sits
-			// 3 lower, so i = 7 gives x = 0, y = 0.
-			for (int i = 0; i < details.Length; i++)
-				bubbles.Add(Bubble(details[i], -6f + 3 * (i % 5), 3f - 3 * (i / 5)));
+			Creator(Bubbles(), ui);
 
-			var creator = Make.Add<BubbleCreator>("BubbleCreator");
-			creator.bubbles = bubbles.ToArray();
-			creator.audioSource = Make.Audio(creator.gameObject);
-			creator.audioApprove = Make.Clip("approve", 0.5f);
-			creator.audioDisapprove = Make.Clip("disapprove", 0.5f);
-			creator.namazIndicator = Indicator(ui);
-
-			manager = Make.Add<MosqueManager>("MosqueManager");
-			manager.sfxWin = Make.Clip("win");
-			manager.sfxFail = Make.Clip("fail");
-			manager.player = Make.Add<GAFBakedMovieClip>("Player", manager.transform);
-			var gem = Make.Image("MosqueGem", ui);
-			Make.ShowState(gem.gameObject.AddComponent<Animator>(), 1f);
-			manager.gemAnimation = gem.gameObject.AddComponent<GemAnimation>();
-
-			var namaz = manager.dlgNamaz = Make.Ui("NamazDialog", ui).AddComponent<NamazDialog>();
-			Make.DialogStates(namaz.GetComponent<Animator>(), "ShowNamazDialog");
-			var names = new[] { "TwoRekaats", "ThreeRekaats", "FourRekaats" };
-			namaz.namazButtons = new Button[3];
-			namaz.gems = new NamazDialog.GemIndicator[3];
-			for (int i = 0; i < 3; i++)
-			{
-				// Each lambda must capture its own copy; capturing i would give every button the
-				// loop's final value 3, one past the last prayer.
-				int id = i;
-				namaz.namazButtons[i] = Make.Button(names[i], namaz.transform, () => namaz.OnSelectNamaz(id));
-				namaz.gems[i].image = Make.Image(names[i] + "Gem", namaz.transform);
-			}
-			namaz.gemIconEnabled = Host.Sprite("gem earned");
-			namaz.gemIconDisabled = Host.Sprite("gem not earned");
-
-			var difficulty = manager.dlgDifficulty = Make.Ui("DifficultyDialog", ui).AddComponent<DifficultyDialog>();
-			Make.DialogStates(difficulty.GetComponent<Animator>(), "ShowDifficultyDialog");
-			difficulty.autoStartUpDelay.enabled = false;
-			difficulty.buttons = new[]
-			{
-				Make.Button("Easy", difficulty.transform, () => difficulty.OnSelect(0)),
-				Make.Button("Hard", difficulty.transform, () => difficulty.OnSelect(1)),
-			};
-
-			var watch = manager.stopwatch = Make.Ui("Stopwatch", ui).AddComponent<Stopwatch>();
-			watch.autoStartUpDelay.enabled = false;
-			watch.duration = 120;
-			Make.ShowState(watch.GetComponent<Animator>(), 0.5f, "StartTiming");
-			// The cast holds only while the image's transform is a RectTransform; otherwise it
-			// throws InvalidCastException.
-			watch.rootTransform = (RectTransform)Make.Image("Hourglass", watch.transform).transform;
-			watch.text = Make.Text("StopwatchText", watch.rootTransform);
-			watch.audioSource = Make.Audio(watch.gameObject);
-			watch.sfxHurryUp = Make.Clip("hurry-up");
-			watch.sfxAlarm = Make.Clip("alarm");
-			watch.sfxTimesUp = Make.Clip("times-up");
+			manager = Manager(ui);
+			var namaz = manager.dlgNamaz = NamazChoice(ui);
+			var difficulty = manager.dlgDifficulty = Difficulty(ui);
+			var watch = manager.stopwatch = Watch(ui);
 
 			// Listeners are added after every widget exists; the difficulty dialog's hide runs
 			// StartGame and then watch.Show, in the order they were added.
@@ -112,6 +57,19 @@
 			difficulty.onHide.AddListener(manager.StartGame);
 			difficulty.onHide.AddListener(watch.Show);
 			watch.onTimesUp.AddListener(manager.StopGame);
+		}
+
+		static BubbleBehaviour[] Bubbles()
+		{
+			// GetValues lists the enum's values sorted by their underlying numbers, so bubble i
+			// goes with the i-th value.
+			var details = (Detail[])Enum.GetValues(typeof(Detail));
+			var bubbles = new BubbleBehaviour[details.Length];
+			// Bubbles fill a grid five wide, 3 units apart: x runs from -6 to 6 and each row sits
+			// 3 lower, so i = 7 gives x = 0, y = 0.
+			for (int i = 0; i < details.Length; i++)
+				bubbles[i] = Bubble(details[i], -6f + 3 * (i % 5), 3f - 3 * (i / 5));
+			return bubbles;
 		}
 
 		static BubbleBehaviour Bubble(Detail detail, float x, float y)
@@ -138,6 +96,17 @@
 			return b;
 		}
 
+		static BubbleCreator Creator(BubbleBehaviour[] bubbles, Transform ui)
+		{
+			var creator = Make.Add<BubbleCreator>("BubbleCreator");
+			creator.bubbles = bubbles;
+			creator.audioSource = Make.Audio(creator.gameObject);
+			creator.audioApprove = Make.Clip("approve", 0.5f);
+			creator.audioDisapprove = Make.Clip("disapprove", 0.5f);
+			creator.namazIndicator = Indicator(ui);
+			return creator;
+		}
+
 		static NamazIndicator Indicator(Transform ui)
 		{
 			var indicator = Make.Ui("NamazIndicator", ui).AddComponent<NamazIndicator>();
@@ -162,5 +131,67 @@
 			}
 			return indicator;
 		}
+
+		static MosqueManager Manager(Transform ui)
+		{
+			var manager = Make.Add<MosqueManager>("MosqueManager");
+			manager.sfxWin = Make.Clip("win");
+			manager.sfxFail = Make.Clip("fail");
+			manager.player = Make.Add<GAFBakedMovieClip>("Player", manager.transform);
+			var gem = Make.Image("MosqueGem", ui);
+			Make.ShowState(gem.gameObject.AddComponent<Animator>(), 1f);
+			manager.gemAnimation = gem.gameObject.AddComponent<GemAnimation>();
+			return manager;
+		}
+
+		static NamazDialog NamazChoice(Transform ui)
+		{
+			var namaz = Make.Ui("NamazDialog", ui).AddComponent<NamazDialog>();
+			Make.DialogStates(namaz.GetComponent<Animator>(), "ShowNamazDialog");
+			var names = new[] { "TwoRekaats", "ThreeRekaats", "FourRekaats" };
+			namaz.namazButtons = new Button[3];
+			namaz.gems = new NamazDialog.GemIndicator[3];
+			for (int i = 0; i < 3; i++)
+			{
+				// Each lambda must capture its own copy; capturing i would give every button the
+				// loop's final value 3, one past the last prayer.
+				int id = i;
+				namaz.namazButtons[i] = Make.Button(names[i], namaz.transform, () => namaz.OnSelectNamaz(id));
+				namaz.gems[i].image = Make.Image(names[i] + "Gem", namaz.transform);
+			}
+			namaz.gemIconEnabled = Host.Sprite("gem earned");
+			namaz.gemIconDisabled = Host.Sprite("gem not earned");
+			return namaz;
+		}
+
+		static DifficultyDialog Difficulty(Transform ui)
+		{
+			var difficulty = Make.Ui("DifficultyDialog", ui).AddComponent<DifficultyDialog>();
+			Make.DialogStates(difficulty.GetComponent<Animator>(), "ShowDifficultyDialog");
+			difficulty.autoStartUpDelay.enabled = false;
+			difficulty.buttons = new[]
+			{
+				Make.Button("Easy", difficulty.transform, () => difficulty.OnSelect(0)),
+				Make.Button("Hard", difficulty.transform, () => difficulty.OnSelect(1)),
+			};
+			return difficulty;
+		}
+
+		static Stopwatch Watch(Transform ui)
+		{
+			var watch = Make.Ui("Stopwatch", ui).AddComponent<Stopwatch>();
+			watch.autoStartUpDelay.enabled = false;
+			watch.duration = 120;
+			Make.ShowState(watch.GetComponent<Animator>(), 0.5f, "StartTiming");
+			// The cast holds only while the image's transform is a RectTransform; otherwise it
+			// throws InvalidCastException.
+			watch.rootTransform = (RectTransform)Make.Image("Hourglass", watch.transform).transform;
+			watch.text = Make.Text("StopwatchText", watch.rootTransform);
+			watch.audioSource = Make.Audio(watch.gameObject);
+			watch.sfxHurryUp = Make.Clip("hurry-up");
+			watch.sfxAlarm = Make.Clip("alarm");
+			watch.sfxTimesUp = Make.Clip("times-up");
+			return watch;
+		}
 	}
 }
